Splitting a grid line at an origin is written out twice, once for X lines and once for Y lines. The two versions have the same shape and differ only in which coordinate they read and which way the comparisons point, so any change to the splitting rules has to be made twice. The comments do not help: the ones for Y lines read the wrong way round, and the documentation of the split is garbled. Please state the splitting rules once and document clearly which side is which. Results must stay exactly as they are for both directions, including lines that only touch the origin.

Split looks at Direction and hands over to SplitX or SplitY. Both of those do the same three things in the same order: if the line starts at or past the origin, the whole line is the positive side; if it ends at or before the origin, the whole line is the negative side; otherwise it is cut in two at the origin. The last two statements, which build the negative and positive pieces, are identical in the two methods, character for character.

What really differs is small. For X lines the start test is Line.X0 >= origin.X and the end test is Line.X1 <= origin.X. For Y lines they are Line.Y0 <= origin.Y and Line.Y1 >= origin.Y. The cut then borrows Y0 from the line in the first case and X0 in the second. Everything else is a copy, and a copy of a rule about which side gets a touching line is the sort of thing that drifts when only one half is adjusted.

The flipped comparisons for Y are deliberate. A Y line only reaches the cut when Y0 is greater than origin.Y and Y1 is smaller, so these lines run from large Y to small Y. On an Eto drawing surface, where Y normally grows downwards, that means from the bottom upwards, and the start is the negative end just as it is for an X line running left to right. The existing comments miss this: a line with Y0 <= origin.Y is described as lying "to the down" of the split point, whereas it lies above it on such a surface. I want that orientation stated next to Direction, since the tests depend on it.

So the plan is to leave Split as the only place that holds the rule, phrased in terms of start, end and origin, and to push the axis-dependent parts into small private helpers. StartsAtOrPast and EndsAtOrBefore answer the two questions, CutPoint gives the location of the cut on the line, and WithLine builds a piece that keeps Value, Direction and Fade. Split then reads as the rule itself, and the out parameters are assigned in one method only.

I consider turning the comparisons into signed distances, so that one formula serves both axes with a sign of plus or minus one. It is shorter on paper, but subtracting floats is not the same as comparing them in every case: two equal infinities compare as equal, while their difference is not a number and fails every test. Keeping the four comparisons exactly as they stand avoids having to argue about that. Swapping X and Y on the inputs and running the X path is worse still, because the Y direction is also reversed and the pieces would have to be swapped back afterwards.

The cost is that Direction is now checked in three helpers instead of once in Split. I accept that, because each check sits beside the two expressions it chooses between, which makes a wrong sign easy to spot. These are plain property comparisons on a line that is split for drawing axes, so I do not expect the extra branches to matter. Anything that is not GridDirection.X still takes the Y path, as the current else does.

Take an X line from (0, 50) to (200, 50) with the origin at (80, 120). Today SplitX finds 0 >= 80 false and 200 <= 80 false, sets the Y of its local origin to 50, and returns (0, 50) to (80, 50) as negative and (80, 50) to (200, 50) as positive. With the helpers both tests are false for the same reasons, CutPoint returns (80, 50), and the two pieces have the same end points in the same order.

Now a Y line from (30, 300) to (30, 0) with the same origin. SplitY finds 300 <= 120 false and 0 >= 120 false, moves the X to 30, and yields (30, 300) to (30, 120) as negative and (30, 120) to (30, 0) as positive. The new path gives the same, with CutPoint returning (30, 120). Here the negative piece is the one with the larger Y values, which is the point the parameter documentation ought to make and currently does not.

The boundary cases depend on the comparisons being inclusive and on their order. An X line that starts exactly at X 80 is returned whole as positive, and negative is null. A Y line from (30, 300) to (30, 120) ends exactly on the origin and is returned whole as negative, and positive is null. A line of zero length sitting on the origin satisfies both tests, and the start test wins, so it is positive. I keep the start test first for that reason. In the uncut cases the instance itself is handed back, not a copy, and that stays too.

The documentation of Split needs replacing along with the code. One sentence has lost its noun, and the paragraph about a "0-difference in the wrong coordinate" does not correspond to any branch I can point to. The new text says which coordinate decides, where the other one comes from, and that a side can be null. The last part matters to callers: the grid drawing code splits an axis this way and then draws the Line of each side, so it probably checks for null already, but the contract ought to say it. The signature of Split is untouched, so that call compiles as before.

A test should pin down both directions with the two examples above, comparing the end points of each piece as well as Value, Direction and Fade. It should also cover a line wholly on each side, a line touching the origin with its start and one touching with its end, checking that the other side is null and that the returned object is the same instance. The zero-length line on the origin deserves a case of its own, since only the order of the two tests decides it.

@@ -42,52 +42,58 @@
 
     /// <summary>
     /// Gets the direction of this line.
+    /// X lines are expected to run from small to large X and Y lines from large to small Y,
+    /// so the start of a line is always its negative end.
     /// </summary>
     public GridDirection Direction { get; }
 
     /// <summary>
-    /// Split this line into two partial segments (each segment will only contain
-    /// the lying on each side of <paramref name="origin"/>.
-    /// <para>If this grid line 0-difference in the wrong coordinate to origin
-    /// (GridDirection.X or Grid.Y resp.) then the origin value will be assigned
-    /// to the appropriate segment  as well.</para>
-    /// <para>Hence: X lines will never touch the origin of Y axes and vice versa.</para>
+    /// Split this line at <paramref name="origin"/> into a negative and a positive segment.
+    /// Only the origin coordinate along <see cref="Direction"/> decides where the cut falls,
+    /// the other coordinate is taken from the start of this line.
+    /// <para>A line which lies wholly on one side, or merely touches the origin with one end,
+    /// is not cut. It is assigned as is to that side and the other side will be null.</para>
     /// </summary>
     /// <param name="origin">Location to split between.</param>
-    /// <param name="negative">Negative segment.</param>
-    /// <param name="positive">Positive segment.</param>
+    /// <param name="negative">Segment before the origin (smaller X or larger Y), or null.</param>
+    /// <param name="positive">Segment past the origin (larger X or smaller Y), or null.</param>
     public void Split(PointF origin, out GridLine negative, out GridLine positive)
     {
-      if (this.Direction == GridDirection.X) { SplitX(origin, out negative, out positive); }
-      else { SplitY(origin, out negative, out positive); }
+      // line wholly on the positive side of split point
+      if (StartsAtOrPast(origin)) { negative = null; positive = this; return; }
+      // line wholly on the negative side of split point
+      if (EndsAtOrBefore(origin)) { negative = this; positive = null; return; }
+
+      // split line
+      PointF cut = CutPoint(origin);
+      negative = WithLine(new LineF(Line.Start, cut));
+      positive = WithLine(new LineF(cut, Line.End));
     }
 
-    private void SplitX(PointF origin, out GridLine negative, out GridLine positive)
+    // Y lines run towards smaller Y, hence the reversed comparisons.
+    private bool StartsAtOrPast(PointF origin)
     {
-      // line to the right of split point
-      if (Line.X0 >= origin.X) { negative = null; positive = this; return; }
-      // line to the left of split point
-      if (Line.X1 <= origin.X) { negative = this; positive = null; return; }
-
-      // split line
-      origin.Y = Line.Y0;
-
-      negative = new GridLine(Value, Direction, new LineF(Line.Start, origin), Fade);
-      positive = new GridLine(Value, Direction, new LineF(origin, Line.End), Fade);
+      if (Direction == GridDirection.X) { return Line.X0 >= origin.X; }
+      return Line.Y0 <= origin.Y;
     }
 
-    private void SplitY(PointF origin, out GridLine negative, out GridLine positive)
+    private bool EndsAtOrBefore(PointF origin)
     {
-      // line to the down of split point
-      if (Line.Y0 <= origin.Y) { negative = null; positive = this; return; }
-      // line to the up of split point
-      if (Line.Y1 >= origin.Y) { negative = this; positive = null; return; }
+      if (Direction == GridDirection.X) { return Line.X1 <= origin.X; }
+      return Line.Y1 >= origin.Y;
+    }
 
-      // split line
-      origin.X = Line.X0;
+    // The origin moved sideways onto this line.
+    private PointF CutPoint(PointF origin)
+    {
+      if (Direction == GridDirection.X) { return new PointF(origin.X, Line.Y0); }
+      return new PointF(Line.X0, origin.Y);
+    }
 
-      negative = new GridLine(Value, Direction, new LineF(Line.Start, origin), Fade);
-      positive = new GridLine(Value, Direction, new LineF(origin, Line.End), Fade);
+    // Same value, direction and fade, but with different geometry.
+    private GridLine WithLine(LineF line)
+    {
+      return new GridLine(Value, Direction, line, Fade);
     }
 
     /// <summary>
